The difference polygon tool subtracts features from every visible polygon layer under the sketched rectangle. A background layer, such as an administrative area that spans the whole map, therefore covers the entire rectangle, and nothing is left to create. The only way round this is to hide such layers before drawing.

Let the user hold Ctrl while completing the sketch, so that only features in the current editing template's own layer are subtracted. Without Ctrl, the tool must behave as it does today, and existing calls to the difference step must keep working unchanged.

The tool looks up features under the rectangle with mapView.GetFeatures and turns the result into a dictionary keyed by BasicFeatureLayer. It then keeps every entry whose ShapeType is mitaDorType.mitaDorPolygon. That shape test is the only condition on the layer. The layer that will receive the new polygons and a backdrop layer that merely happens to be switched on are treated alike, and the shapes of both are merged and subtracted from the rectangle.

This suits a map where all polygon layers describe the same kind of thing, but it fails once a broad polygon layer is drawn underneath. Suppose the rectangle runs from (0,0) to (10,10), the template's layer holds one polygon from (0,0) to (4,10), and a background layer holds one polygon that encloses the whole rectangle. Both layers pass the present filter, so the merged shape covers all 100 square units. The remainder is empty and there is no piece to create, although the template's layer has an obvious gap of 60 square units.

What is missing is a way to say which layers count as cover. The natural second choice is the layer that the current template creates in, because the usual aim is to fill gaps in that layer without overlapping its existing polygons. For the same rectangle, the narrower choice keeps only the 4 by 10 polygon. The remainder is then the area from (4,0) to (10,10), which is one ring and so becomes one new polygon. Without Ctrl, the filter still accepts both layers and the result is the same as now.

I considered making the template's layer the only behaviour, but that would change results for anyone who relies on several layers being respected at once. I also considered using the current selection as the limit. That would force the user to select the neighbours before each sketch, and a forgotten selection would silently alter the outcome. A held key is explicit, applies to one sketch only and leaves no state behind that the user could forget about.

The key has to be read in the right place. OnSketchCompleteAsync already reads MapView.Active on the calling thread before it queues the work, and the keyboard state needs the same treatment. Keyboard.Modifiers depends on the UI thread's input manager, so reading it inside the QueuedTask.Run lambda would be wrong. It would also be late, because the user may have released Ctrl by the time the queued work starts. I therefore read the scope next to the view and let the lambda capture both values.

I test the Control bit with a mask instead of comparing the whole modifier value. If Shift is also held, perhaps to shape the rectangle, Ctrl still counts. Shift or Alt alone leaves the tool in its ordinary mode. Whether the sketch itself gives Ctrl some meaning during a rectangle still has to be checked in the running application, but the modifier is only read here, so the tool does not swallow the key or interfere with other handling.

I represent the choice as a small enum, CoverScope, and not as a bare bool, because a literal true at a call to ExecuteDifferencePolygon would say nothing about what is being limited. The method is internal, so other code in the assembly may call it with two arguments. The new parameter comes last and defaults to AllPolygonLayers, so such a call still compiles and still subtracts every polygon layer that the lookup returns.

The layer test moves into a helper, CountsAsCover, which checks the shape type first and only then looks at the scope. This order means that the ordinary mode accepts exactly the layers that the present lambda accepts. In the narrow mode, the helper compares the layer's URI with the URI of the template's MapMember. I prefer the URI to object identity because it identifies the map member itself and does not depend on both APIs returning the same instance.

The template also needs care. Today EditingTemplate.Current is read at the moment each piece is passed to op.Create. If the filter read it separately, a change of template in between could subtract features from one layer and create the pieces in another. I read it once, just before the lookup result is filtered, and use that value for both the filter and the creation. As long as the template does not change during the operation, this gives the same creation as before.

There are two edge cases in the narrow mode. If the template's layer has no features under the rectangle, the filter keeps no layers, the sum of ID counts is 0 and the shape list starts empty, so there is nothing to subtract and the whole rectangle should be created. If there is no template or it has no map member, CountsAsCover returns false for every layer instead of falling back to all layers. OnUpdate probably disables the tool in that situation, but the helper should not quietly widen the scope if it is reached anyway.

The narrow mode filters the same lookup result and does not run a search of its own. Features that GetFeatures does not return are therefore not subtracted, even when they belong to the template's layer. That keeps the tool consistent with its description, which speaks of visible polygon features, and a second kind of query would give the two modes different ideas of what lies under the rectangle. The description at the top of the file and the class summary should both mention Ctrl, since nothing on screen announces it.

A test should use the two-layer example above. With the default scope, the enclosing background polygon leaves nothing to create, while with TemplateLayer exactly one polygon of 60 square units appears in the template's layer. A further case should call ExecuteDifferencePolygon with two arguments and expect the default outcome. The last one should use TemplateLayer with no features of that layer under the rectangle and expect the full 100 square units.

@@ -1,6 +1,8 @@
 /*
  * Turns a rectangle sketched on the map into new polygon features that cover only the parts of the
- * rectangle not already covered by visible polygon features. When the sketch completes, the
+ * rectangle not already covered by visible polygon features. If Ctrl is held when the sketch
+ * completes, only features in the current editing template's own layer count as cover, so polygons
+ * in background layers are ignored. When the sketch completes, the
  * geometry goes to the map's worker thread. There it is used to find polygon-layer features, whose
  * shapes are merged and subtracted from the rectangle. The remainder is split into one polygon per
  * outer ring, with its holes, and each piece is created with the current editing template in a
@@ -29,9 +31,26 @@
 
 namespace ArcGIS.Desktop.DefenseMapping.Internal.Tools
 {
+    /// <summary>
+    /// Creates polygons from the parts of a sketched rectangle that are not covered yet. By default
+    /// the features of all polygon layers found under the rectangle count as cover. Holding Ctrl
+    /// while completing the sketch limits the cover to the layer of the current editing template.
+    /// </summary>
     /// <seealso cref="ArcGIS.Desktop.Mapping.MapTool" />
     internal sealed class DifferencePolygonTool : MapTool
     {
+        /// <summary>
+        /// Selects the layers whose features are subtracted from the sketched rectangle.
+        /// </summary>
+        internal enum CoverScope
+        {
+            /// <summary>Every polygon layer with features under the rectangle.</summary>
+            AllPolygonLayers,
+
+            /// <summary>Only the layer that the current editing template creates features in.</summary>
+            TemplateLayer
+        }
+
         /// <summary>
         /// Sketches a rectangle in map coordinates with snapping on, and turns off vertex editing
         /// while sketching so the completed rectangle reaches OnSketchCompleteAsync as drawn.
@@ -55,9 +74,12 @@
             // The active view is read on the calling thread before the work is queued, and that
             // captured view is handed to the queued difference step.
             MapView mapView = MapView.Active;
+            // The keyboard state must also be read here: it belongs to the UI thread, and Ctrl may
+            // be released before the queued work starts.
+            CoverScope scope = GetCoverScope();
             return QueuedTask.Run(() =>
             {
-                return ExecuteDifferencePolygon(mapView, geometry);
+                return ExecuteDifferencePolygon(mapView, geometry, scope);
             });
         }
 
@@ -90,8 +112,9 @@
         /// </summary>
         /// <param name="mapView">The map view.</param>
         /// <param name="geometry">The geometry.</param>
-        /// <returns></returns>
-        internal Task<bool> ExecuteDifferencePolygon(MapView mapView, Geometry geometry)
+        /// <param name="scope">The layers whose features are subtracted from the geometry.</param>
+        /// <returns></returns>
+        internal Task<bool> ExecuteDifferencePolygon(MapView mapView, Geometry geometry, CoverScope scope = CoverScope.AllPolygonLayers)
         {
             // A null sketch ends the operation with false and creates nothing.
             if (geometry is null)
@@ -114,9 +137,13 @@
 
                 Polygon polygon = PolygonBuilder.CreatePolygon(coordinate2Ds);
 
-                // Keeps only the layers whose ShapeType is mitaDorType.mitaDorPolygon, each paired
-                // with the object IDs found under the rectangle.
-                var polygonLayerFeaturesItems = mapView.GetFeatures(polygon).ToDictionary<BasicFeatureLayer>().Where(kvp => kvp.Key.ShapeType == mitaDorType.mitaDorPolygon);
+                // The template is read once, so that the layer used to limit the cover is also the
+                // layer that receives the new polygons.
+                EditingTemplate template = EditingTemplate.Current;
+
+                // Keeps only the polygon layers that are in scope, each paired with the object IDs
+                // found under the rectangle.
+                var polygonLayerFeaturesItems = mapView.GetFeatures(polygon).ToDictionary<BasicFeatureLayer>().Where(kvp => CountsAsCover(kvp.Key, template, scope));
 
                 // The capacity is the total ID count across all kept layers, which is the most
                 // shapes the loop can add.
@@ -177,7 +204,7 @@
                 {
                     // Every piece is simplified as a feature before creation, and all pieces go
                     // into one operation so they are undone together.
-                    op.Create(EditingTemplate.Current, GeometryEngine.Instance.SimplifyAsFeature(geo, true));
+                    op.Create(template, GeometryEngine.Instance.SimplifyAsFeature(geo, true));
                 }
                 return Task.FromResult(op.Execute());
             }
@@ -190,6 +217,39 @@
             return Task.FromResult(false);
         }
 
+
+        /// <summary>
+        /// Gets the cover scope from the modifier keys. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>TemplateLayer while Ctrl is held, otherwise AllPolygonLayers.</returns>
+        private static CoverScope GetCoverScope()
+        {
+            // Only the Control bit is tested, so Ctrl also counts together with other modifiers.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)
+                ? CoverScope.TemplateLayer
+                : CoverScope.AllPolygonLayers;
+        }
+
+        /// <summary>
+        /// Tells whether the features of a layer are subtracted from the sketched rectangle.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="template">The template that creates the new polygons.</param>
+        /// <param name="scope">The cover scope.</param>
+        /// <returns></returns>
+        private static bool CountsAsCover(BasicFeatureLayer layer, EditingTemplate template, CoverScope scope)
+        {
+            if (layer.ShapeType != mitaDorType.mitaDorPolygon)
+                return false;
+
+            if (scope == CoverScope.AllPolygonLayers)
+                return true;
+
+            // Without a template layer nothing matches; the scope is not widened to all layers.
+            string? templateLayerUri = template?.MapMember?.URI;
+            return templateLayerUri is not null && layer.URI == templateLayerUri;
+        }
 
         /// <summary>
         /// Explodes the polygon.
